The total-column and date-column styling steps each carry their own copy of the code that recognises a "SimpleDateTime." column label and extracts its integers. The label format should be interpreted in one place so the two steps cannot drift apart, with styling results unchanged.

WriteTotalColumnCells and WriteDateColumns both walk the columns from num3 and open each pass the same way: cast the rowLabels entry to a string, skip it when it is null or lacks the "SimpleDateTime." prefix, cut the prefix off, split on '+' and hand the parts to ParseIntegers. Only then do they differ. The first compares the last integer with the number of column fields, the second compares the first integer with 1. The prefix appears twice in each copy, so a change to the label format means finding every spot and keeping the check and the Substring in step.

I move the shared part into a private method that takes the offset into rowLabels and returns the integer array, or null when the label is not of that form. Each loop then keeps only its own question, with null joining the existing skip condition. Returning an empty array instead would be worse, because both callers index into the result straight away. Merging the two methods doesn't suit either, since their conditions and the cells they style are different. Labels on the row side are probably read in a similar way, but they would need another source collection, so I keep this to column labels.

With two column fields, "SimpleDateTime.1+2" gives [1, 2] under both the present and the new lines: the last integer equals 2 and the first equals 1, so both steps style the column. "SimpleDateTime.2" gives [2], which the total step accepts and the date step skips. A null label is skipped by both, now through the null result, and the short-circuiting || means the array is never indexed in that case.

"SimpleDateTime.General" passes the prefix check today and reaches ParseIntegers with "General"; that stays so, and I don't want to alter it here. The one assumption is that ParseIntegers itself never returns null, which still has to be checked. Both methods keep their signatures, so the existing call to WriteDateColumns is unaffected. A test should pin down the three labels above for both steps.

@@ -253,11 +253,8 @@
     int num3 = this.context.AnchorRight - this.context.BaseIndex;
     for (int col = num3; col < this.columnCount2; ++col)
     {
-      string format = (string) this.rowLabels[(col - num3)];
-      if (format == null || !format.StartsWith("SimpleDateTime."))
-        continue;
-      int[] dateFieldStr = this.ParseIntegers(format.Substring("SimpleDateTime.".Length).Split('+'));
-      if (dateFieldStr[dateFieldStr.Length - 1] != this.context.Columns().Count())
+      int[] dateFieldStr = this.ReadColumnDateFields(col - num3);
+      if (dateFieldStr == null || dateFieldStr[dateFieldStr.Length - 1] != this.context.Columns().Count())
         continue;
       RecordFlags option = new RecordFlags();
       RecordCopier.CopyWithIndex(
@@ -268,6 +265,17 @@
   }
 
   /// <summary>
+  /// Returns the integers of a "SimpleDateTime." column label, or null for any other label.
+  /// </summary>
+  private int[] ReadColumnDateFields(int offset)
+  {
+    string format = (string) this.rowLabels[offset];
+    if (format == null || !format.StartsWith("SimpleDateTime."))
+      return null;
+    return this.ParseIntegers(format.Substring("SimpleDateTime.".Length).Split('+'));
+  }
+
+  /// <summary>
   /// With more than one column field, every column whose label's first integer is 1 is styled top
   /// to bottom with Option1 set.
   /// </summary>
@@ -278,11 +286,8 @@
     int num3 = this.context.AnchorRight - this.context.BaseIndex;
     for (int col = num3; col < this.columnCount; ++col)
     {
-      string format = (string) this.rowLabels[(col - num3)];
-      if (format == null || !format.StartsWith("SimpleDateTime."))
-        continue;
-      int[] dateFieldStr = this.ParseIntegers(format.Substring("SimpleDateTime.".Length).Split('+'));
-      if (dateFieldStr[0] != 1)
+      int[] dateFieldStr = this.ReadColumnDateFields(col - num3);
+      if (dateFieldStr == null || dateFieldStr[0] != 1)
         continue;
       for (int row = 0; row < this.columnCount2; ++row)
       {
